Every time the staff card is enabled it should slide in from the left and come to rest on `_pos`. Today it does neither cleanly. The slide is counted in frames, so its length depends on the frame rate. On the very first frame the card jumps most of the way in. It also never reaches `_pos` and stays a few units to the left. The card should glide smoothly from its starting point and settle exactly on `_pos`. The slide should take the same time at any frame rate, and its distance and duration should be adjustable in the inspector.

The slide-in lives in two places. `OnEnable` refreshes the sticky notes while the card is parked at y 100000. It then puts the card 650 units left of `_pos` and sets `_time` to -150. `Update` then multiplies `_time` by 0.9 each frame while it is below -5, and places the card at `_pos.x + _time`. The comment above that loop already describes the three faults I care about, and the arithmetic confirms them.

The first fault is the jump. OnEnable places the card at `_pos.x - 650`. The first Update writes `_pos.x + (-150 * 0.9)`, which is `_pos.x - 135`. So 515 of the 650 units happen between two consecutive frames, and the card appears to pop in rather than slide. The -650 in OnEnable and the -150 seed for `_time` are separate numbers that were never tied together.

The second fault is the resting place. The loop stops once `_time` is no longer below -5. Since -150 × 0.9^33 is about -4.63, the last write puts the card about 4.63 units left of `_pos`, and it stays there. Anything laid out against `_pos` will be slightly off for as long as the card is shown.

The third fault is frame-rate dependence. The decay runs once per rendered frame, so the card always takes 33 frames to settle. That is roughly 0.55 seconds at 60 fps, about 1.1 seconds at 30 fps and about 0.23 seconds at 144 fps. The same scene plays the card at very different speeds on different hardware.

I could keep the exponential decay and only patch the symptoms. I could seed `_time` at -650 so there is no jump, raise the threshold so it snaps to `_pos` at the end, and scale the factor by `Time.deltaTime` so the decay is per second. That keeps the magic numbers in three places and still needs a snap at the end, because an exponential never arrives. A slide driven by elapsed time over a fixed duration is simpler to reason about. Progress goes from 0 to 1, an easing function maps it, and position is an interpolation between the start and `_pos`. At progress 1 the card is exactly on `_pos` by construction.

For the easing I'll use a cubic ease-out, 1 - (1 - t)^3. It keeps the fast-then-slow feel of the current decay without the discontinuity at the start. Some card might want a different feel, so I'll also accept an optional `AnimationCurve`. If it has keys it is evaluated instead, and if it has none the cubic is used. Unity serializes an unassigned `AnimationCurve` as an empty curve rather than null, so the check has to be on `length > 0` as well as null.

The distance and duration become public fields so they show up in the inspector. The offset defaults to 650, the value OnEnable uses today. The duration defaults to 0.55 seconds, which is what the current loop takes at 60 fps. At a typical frame rate the card therefore looks much as it does now, minus the jump and the short stop.

Timing needs a decision. The present loop ignores `Time.timeScale` completely because it counts frames. If the game pauses by setting the time scale to zero, the card still slides in today. Switching to `Time.deltaTime` would silently freeze the card during a pause, and that is a behaviour change nobody asked for. So the default is `Time.unscaledDeltaTime`, with a public flag that lets a card opt into scaled time.

In the structure, OnEnable keeps the parking at y 100000 and the two conditional note refreshes exactly as they are. Only its last two lines change, into a call that starts the slide. That call zeroes the elapsed time, marks the card as sliding and immediately applies the position for progress 0. Applying at progress 0 writes `_pos.x - _slide_offset`, the same point OnEnable writes now. Update returns at once when the card is not sliding. Otherwise it adds the frame's delta and applies the position again. The position code computes progress, and once it reaches 1 it writes `_pos` itself and clears the sliding flag. `_time` goes away because nothing else uses it; it is private, so no other code can depend on it. `_pos` and `_master_script` stay as they are. The scene setup probably wires the card up by type through `_obj_staffcard`, and that is unaffected.

Some edge cases. A duration of zero or below would divide by zero, so the progress is taken as 1 in that case and the card lands on `_pos` immediately, in OnEnable. If the card is disabled mid-slide, the sliding flag stays set. The next OnEnable resets the elapsed time and the flag anyway, so the slide restarts cleanly from the left, just as the current code reseeds `_time`. A single long frame right after enabling just pushes progress past 1, and the card snaps to `_pos` instead of overshooting. Progress is never applied beyond 1, so a custom curve that overshoots only matters within the range it defines.

Here are two examples at 60 fps with the default settings. Under the present lines, the first Update after enabling puts the card at `_pos.x - 135` and frame 33 leaves it at about `_pos.x - 4.63` for good. Under the new lines, the first Update has elapsed ≈ 0.0167 and progress ≈ 0.0303. The eased value is 1 - 0.9697^3 ≈ 0.088, so the card sits at about `_pos.x - 592.7`, a small step from -650. At half the duration the remaining fraction is 0.5^3 = 0.125, so the card is at `_pos.x - 81.25`. Once 0.55 seconds have passed, it sits exactly on `_pos`.

At 30 fps the old card takes about 1.1 seconds to settle. The new card still takes 0.55 seconds, only with half as many intermediate positions, and that consistency is the point of the change. The header comment at the top of the class gets a clause saying the slide runs over a fixed time. The OnEnable comment stops naming 650 as a fixed number. The long comment in Update that explains the decay goes, since the decay it describes no longer exists.

A test should pin down a few things. After OnEnable, the card's x is `_pos.x - _slide_offset` and y and z equal `_pos`. After the configured duration of unscaled time, the position equals `_pos` exactly and further Updates leave it there. With `Time.timeScale` at 0 and the default flag, the card still arrives. With a duration of 0, the card is on `_pos` right after OnEnable. The note refresh path needs no new checks, because nothing about it changes.

@@ -1,5 +1,6 @@
 /*
- * Slides a card in from the left each time it is enabled. It refreshes its two sticky notes only
+ * Slides a card in from the left each time it is enabled, over a fixed time rather than a fixed
+ * number of frames, and lands exactly on _pos. It refreshes its two sticky notes only
  * when the master's _money, or the sum of _star_day1 to _star_day5, has changed since the last
  * refresh. Each refresh shows one of three note objects at random, tints all three of that group's
  * images to match, and writes the value into its text.
@@ -25,7 +26,16 @@
 	public GameObject _obj_fusen2_2;
 	public GameObject _obj_fusen2_3;
 
-	private float _time;
+	//スライドイン
+	// How far left of _pos the card starts, and how many seconds it takes to reach _pos.
+	public float _slide_offset = 650;
+	public float _slide_duration = 0.55f;
+	// Optional easing from 0 (start) to 1 (at _pos). With no keys, a cubic ease-out is used.
+	public AnimationCurve _slide_curve;
+	// When true the slide runs on real time, so it still plays while Time.timeScale is 0.
+	public bool _slide_unscaled = true;
+	private float _slide_elapsed;
+	private bool _sliding;
 
 	//金ホイールに付いてるふせん
 	public Image _img1_1;
@@ -59,7 +69,7 @@
 	private void OnEnable()
 	{
 		// While the notes are refreshed, the card is parked at y 100000; afterwards it is placed
-		// 650 units left of _pos.
+		// _slide_offset units left of _pos and starts sliding in.
 		this.gameObject.transform.localPosition = new Vector3(0, 100000, 0);
 
 		if (_ninshiki_money != _master_script._money)
@@ -74,21 +84,49 @@
 			_fusen_star();
 		}
 
-		this.gameObject.transform.localPosition = new Vector3(_pos.x - 650, _pos.y, _pos.z);
-		_time = -150;
+		_slide_start();
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		// _time starts at -150 and shrinks by 10% each frame: -150, -135, -121.5 and so on. After
-		// 33 frames it reaches about -4.63, which is above -5, so the card stops about 4.6 units
-		// left of _pos. On the first frame the card jumps from 650 left to 135 left.
-		if (_time < -5)
+		if (!_sliding) return;
+
+		_slide_elapsed += _slide_unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+		_slide_apply();
+	}
+
+	// Puts the card at its starting point, _slide_offset units left of _pos, and starts the slide.
+	void _slide_start()
+	{
+		_slide_elapsed = 0;
+		_sliding = true;
+		_slide_apply();
+	}
+
+	// Moves the card to where it belongs after _slide_elapsed seconds. Once the duration has
+	// passed it is placed exactly on _pos and the slide ends.
+	void _slide_apply()
+	{
+		float t = (_slide_duration > 0) ? _slide_elapsed / _slide_duration : 1;
+		if (t >= 1)
 		{
-			_time *= 0.9f;
-			this.gameObject.transform.localPosition = new Vector3(_pos.x + _time, _pos.y, _pos.z);
+			_sliding = false;
+			this.gameObject.transform.localPosition = _pos;
+			return;
 		}
+
+		float remain = 1 - _slide_eval(t);
+		this.gameObject.transform.localPosition = new Vector3(_pos.x - _slide_offset * remain, _pos.y, _pos.z);
+	}
+
+	// Eased progress for t in 0..1: the curve if it has keys, otherwise a cubic ease-out.
+	float _slide_eval(float t)
+	{
+		if (_slide_curve != null && _slide_curve.length > 0) return _slide_curve.Evaluate(t);
+
+		float inv = 1 - t;
+		return 1 - inv * inv * inv;
 	}
 	void _fusen_money()
 	{
